Everything an instruction implementation says about one template parameter is spread over four dictionaries on IImplementationDetails: its types, its UDT substitution, its conditions and its operands. A caller has to query all four with the same key, and nothing says whether an entry exists in each. Callers should be able to read one template parameter as a whole, by name, and to go through all of them. "Nothing stated" must stay distinguishable from "stated but empty", and an unknown name should give null. Existing members and implementations must keep working unchanged, and the documentation of the four dictionaries should point to the combined access.

IImplementationDetails describes template parameters through four separate properties. TemplateParameter maps a name to a List<TypeClass>, TemplateParameterUDT maps it to a LibBlockRef, Conditions maps it to an array of DataTypeConditions, and Operation maps it to an array of strings. The comments say that all four use the template parameter name as the key, so they are really four columns of one table. The interface offers no way to read a row of that table.

The cost falls on every caller who is interested in a single parameter. The caller has to know that the four keys are the same, which is only written in comments, and has to do four lookups. The caller also has to guess what a missing key means. Only the comment on TemplateParameter says what happens when an instruction has no template parameters. The other three comments say nothing about absent entries.

The obvious place for a combined accessor is the interface itself, but I do not want to add a member there. The sealed class ImplementationDetails implements this interface, and any further abstract member would stop it from compiling. A default interface method would avoid that, but it needs a recent language version and runtime support, and I would have to check both first. Extension methods work for every implementation without touching one, and they read the same at the call site.

Another option is to replace the four dictionaries with one dictionary of richer objects. That would be the cleaner model, but it would break every reader of the current properties. So I keep the four properties as the source of truth and build the combined view from them. The view is a small sealed class, TemplateParameterDetails, with an internal constructor, so other assemblies receive instances through the extension methods and do not create them.

The main design question is absence. If an implementation has no entry in Operation for a parameter, that may mean that the operands are unrestricted, or that operands do not apply. An empty array could mean that nothing is allowed. The interface does not settle this, so the view must not settle it either. Types, Conditions and Operands are therefore null when there is no entry, and an empty list only when the implementation really supplies an empty one. The class comment states this rule.

LibBlockRef needs separate treatment. If it is a value type, a missing entry would come back as a default value that looks like a real reference. HasUdt answers the question through ContainsKey on TemplateParameterUDT, so callers do not depend on whether LibBlockRef is a class or a struct. Udt then holds the entry, or the default value when HasUdt is false.

Take an implementation whose TemplateParameter holds "A" with one type, whose Operation holds "A" with "+" and "-", and whose Conditions has no entry. Today, with ordinary Dictionary instances, reading Conditions["A"] throws a KeyNotFoundException, and the caller has to protect each lookup with TryGetValue. With the combined access, GetTemplateParameterDetails( "A" ) returns one object with one item in Types, null in Conditions, two items in Operands and false in HasUdt.

The second case is a name that appears in only one of the other dictionaries, for example "B" in TemplateParameterUDT but not in TemplateParameter. According to the comments the keys should match, but no type enforces it. If I enumerated only the keys of TemplateParameter, "B" would disappear without any sign. I therefore take the union of the keys of all four dictionaries, so "B" comes back with Types null and HasUdt true. A name that occurs in none of them gives null from the lookup by name.

Union yields the keys of TemplateParameter first and then any further names from the other three, in that order. It compares names with the default string equality, and the lookup by name does the same, so both are case sensitive. An implementation could in theory use a dictionary with a case-insensitive comparer. Two spellings of one parameter would then show up as two objects, although each would find its entries in that dictionary. I accept this and state the case sensitivity in the comment of the lookup.

I also treat a null dictionary like one without entries. The comments on the last three properties do not promise an instance, and an implementation without conditions could well return null. In a view whose purpose is to say what is stated and what is not, a missing dictionary is simply the case where nothing is stated for any parameter. The lists themselves are not copied: Types refers to the same List<TypeClass> that the property returns, only through IReadOnlyList<TypeClass>.

The lookup by name goes through the complete list rather than having its own existence test over the four dictionaries. That builds a few objects that are thrown away, but the number of template parameters on an instruction is probably small, and both methods then agree on which names exist. The union needs System.Linq. The comments of the four properties should each refer to the matching member of the view, because the link between them is exactly what is hard to discover today. I leave PublicUse off the two classes, since it would have to be checked whether that attribute may be applied to classes.

Tests should pin down the two examples above, plus an empty Operation array that stays an empty list and does not turn into null. They should also cover an implementation that returns null for Conditions, a lookup of an unknown name that gives null, and the order of the names when one dictionary contributes an extra one. A small fake that implements IImplementationDetails is enough for all of this, because the view reads nothing beyond the four properties.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Siemens.Welrator.Lang.Infrastructure.ComponentContracts;
 using Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem;
 using Siemens.Welrator.Lang.Types.DOLExternal.Constants;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// Meta data of instructions
+    /// (see <see cref="ImplementationDetailsExtensions"/> for combined access to a single template parameter)
     /// </summary>
     [PublicUse]
     public interface IImplementationDetails
@@ -62,18 +64,21 @@
         /// <summary>
         /// Template parameters, If the instruction got no template parameters it returns an empty list.
         /// Key is the Templatname the List contains postencoded types e.g "A" Array[..] of Int
+        /// Entry of a single parameter: <see cref="TemplateParameterDetails.Types"/>
         /// </summary>
         IDictionary<string, List<TypeClass>> TemplateParameter { get; }
 
         /// <summary>
         /// Template parameter for UDT substitutions
         /// (TemplateParameterUDT key = TemplateParameter key = Instruction IN/OUT/IN_OUT parameter name)
+        /// Entry of a single parameter: <see cref="TemplateParameterDetails.Udt"/>
         /// </summary>
         IDictionary<string, LibBlockRef> TemplateParameterUDT { get; }
 
         /// <summary>
         /// Operation conditions of the instruction. based on the Template Parameter.
         /// The key of the dictionary is the name of the template parameter.
+        /// Entry of a single parameter: <see cref="TemplateParameterDetails.Conditions"/>
         /// </summary>
         IDictionary<string, DataTypeConditions[]> Conditions { get; }
 
@@ -81,6 +86,7 @@
         /// OPERANDS
         /// Key = Name of the Template Parameter
         /// Value = allowed operand for the actual Template Parameter
+        /// Entry of a single parameter: <see cref="TemplateParameterDetails.Operands"/>
         /// </summary>
         IDictionary<string, string[]> Operation { get; }
 
@@ -106,4 +112,73 @@
         /// <returns>Returns new list of TypeClass instances based on the destination type template parameters.</returns>
         List<TypeClass> DestinationTypes( string destTypeName = null );
     }
+
+    /// <summary>
+    /// Everything an implementation states about one of its template parameters.
+    /// Types, Conditions and Operands are null if the implementation has no entry for the parameter.
+    /// </summary>
+    public sealed class TemplateParameterDetails
+    {
+        internal TemplateParameterDetails( IImplementationDetails details, string name )
+        {
+            Name = name;
+            Types = EntryOf( details.TemplateParameter, name );
+            HasUdt = details.TemplateParameterUDT != null && details.TemplateParameterUDT.ContainsKey( name );
+            Udt = EntryOf( details.TemplateParameterUDT, name );
+            Conditions = EntryOf( details.Conditions, name );
+            Operands = EntryOf( details.Operation, name );
+        }
+
+        /// <summary>Name of the template parameter</summary>
+        public string Name { get; private set; }
+        /// <summary>Entry of <see cref="IImplementationDetails.TemplateParameter"/></summary>
+        public IReadOnlyList<TypeClass> Types { get; private set; }
+        /// <summary>True if there is a UDT substitution for the parameter</summary>
+        public bool HasUdt { get; private set; }
+        /// <summary>Entry of <see cref="IImplementationDetails.TemplateParameterUDT"/>, only meaningful if HasUdt is true</summary>
+        public LibBlockRef Udt { get; private set; }
+        /// <summary>Entry of <see cref="IImplementationDetails.Conditions"/></summary>
+        public IReadOnlyList<DataTypeConditions> Conditions { get; private set; }
+        /// <summary>Entry of <see cref="IImplementationDetails.Operation"/></summary>
+        public IReadOnlyList<string> Operands { get; private set; }
+
+        private static T EntryOf<T>( IDictionary<string, T> entries, string name )
+        {
+            T entry;
+            return entries != null && entries.TryGetValue( name, out entry ) ? entry : default( T );
+        }
+    }
+
+    /// <summary>
+    /// Combined access to the template parameters of an implementation
+    /// </summary>
+    public static class ImplementationDetailsExtensions
+    {
+        /// <summary>
+        /// Returns the details of every template parameter that is named in at least one of the
+        /// dictionaries TemplateParameter, TemplateParameterUDT, Conditions and Operation.
+        /// </summary>
+        public static IReadOnlyList<TemplateParameterDetails> GetAllTemplateParameterDetails( this IImplementationDetails details )
+        {
+            return NamesOf( details.TemplateParameter )
+                .Union( NamesOf( details.TemplateParameterUDT ) )
+                .Union( NamesOf( details.Conditions ) )
+                .Union( NamesOf( details.Operation ) )
+                .Select( name => new TemplateParameterDetails( details, name ) )
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the details of the template parameter with the given name (case sensitive) or null if it is unknown.
+        /// </summary>
+        public static TemplateParameterDetails GetTemplateParameterDetails( this IImplementationDetails details, string name )
+        {
+            return details.GetAllTemplateParameterDetails().FirstOrDefault( parameter => parameter.Name == name );
+        }
+
+        private static IEnumerable<string> NamesOf<T>( IDictionary<string, T> entries )
+        {
+            return entries != null ? entries.Keys : Enumerable.Empty<string>();
+        }
+    }
 }
